The trophy and cup point thresholds, the achievement ids and a few other fixed identifiers are all mutable static fields, even though nothing in the game ever reassigns them. The trophy and score checks compare against these thresholds on every bump and score change. Each comparison therefore reads a static field, which on mobile builds also means a class-initialisation check, instead of using a literal. Fixed values read in these gameplay paths should cost nothing extra at runtime. Every threshold, id and comparison result must stay exactly as it is today.

Today nearly everything in the Constants class is declared `public static`, apart from the two screen-size limits, which are already `const`. That covers the trophy ladder from SilverBowlPts at 35 up to SharkTrophyPts at 350, plus ThreeStarsNb, MissionMaxPct, the achievement id strings, the leaderboard ids and the two IAP product ids. Because they are fields rather than constants, the compiler cannot fold them. Every `m_bumpCount >= Constants.GoldBowlPts` in the trophy logic and every `m_score >= Constants.GoldCupPts` in the scoring logic compiles to a static field load.

A static field load is cheap on its own. The class also has static initialisers that cannot be constant, though: the two `DateTime` promo fields built with `new DateTime(...)`. That gives the type a real type initialiser. Under the AOT scripting backend used on mobile, a method that touches a static field of such a type carries a runtime "is the class initialised yet" check. The trophy checks probably run on every bump and the score checks on every score change, so that check and the load are paid again and again during play for values that never change.

The fix follows from the class's own pattern. MaxScreenWidth and MaxScreenHeight are already `const`. The thresholds and ids are the same kind of value, so they should be `const int` and `const string` too. The compiler then inlines 70, 105 and so on straight into the callers' comparisons, and the achievement-id strings become literals at the call site. The hot paths no longer touch the Constants type at all.

Some alternatives come up. `static readonly` would document intent, but it still leaves a field load and the init check, so it does not remove the cost. Adding a lookup helper that turns a score into a trophy tier would only help once every caller is rewritten, and the callers sit outside this class. Switching to `const` needs nothing from the callers. Every `Constants.GoldCupPts`-style expression keeps compiling and gets the same value.

The conversion has to stop at fields that are reassigned. The settings screen writes ForcedMissionTitle and ForcedMission at runtime, so those stay static fields, along with ForcedMissionEnd next to them. PixelsPerUnit, the version string, the URL formats, the rate and promo texts and the ad ids are not on a per-bump or per-score path, so I leave them alone. The promo `DateTime` values cannot be `const` anyway. That keeps the change to the threshold block, the achievement ids, the leaderboard ids and the IAP ids. The no-ads id is probably queried whenever the game decides whether to show a banner. I add one short comment where the threshold block starts, so nobody later turns these back into assignable fields without knowing why they are constant.

Here is the behaviour for two inputs. With m_bumpCount at 69, the gold-bowl test today loads the field, gets 70 and yields false. With m_bumpCount at 70 it yields true. Under the new declaration the comparison is against the literal 70, so it still gives false for 69 and true for 70. The same holds for a score of 174 or 175 against GoldCupPts: 174 fails and 175 passes either way. Achievement reporting passes "achievement_goldtrophy" exactly as before, and the shop tests still mark "skincthulhu" and the no-ads id as paid with identical strings.

There are edge cases. A `const` cannot be assigned, passed by `ref` or `out`, or written through reflection. If some settings loader probably pulls thresholds out of the downloaded settings XML and assigns them, it would stop compiling. That still has to be checked, but it would show up as a build error rather than a silent change. The settings format itself is untouched, because no field that holds downloaded data changes. Constants are also baked into consuming assemblies at compile time. All game scripts probably build into one assembly, so a future value change still reaches every caller on rebuild.

No other code needs to change. Callers read these members by name, and `const` members are accessed with the same `Constants.Name` syntax as static fields. The switch in the finish screen that submits to LeaderboardExtremeSurvival keeps working unchanged.

A test should pin the threshold ladder: SilverBowlPts, GoldBowlPts, BronzeCupPts through SharkTrophyPts should keep their values of 35, 70, 105, 140, 175, 210, 245, 280 and 350 and stay strictly increasing. The trophy boundary should be checked at 69 and 70 bumps. The existing shop tests keep covering the IAP ids.

@@ -22,8 +22,8 @@
 		public static string rateMessage                 = "Let us know what you think of Salad Shark!";
 		public static string rateUrl			         = "market://details?id=com.gamestudio.veggieshark"; 
 		
-		public static string IAP_noads                   = "veggieshark_noads";
-		public static string IAP_skincthulhu			 = "skincthulhu";
+		public const string IAP_noads                    = "veggieshark_noads";
+		public const string IAP_skincthulhu			 = "skincthulhu";
 		
 		public static DateTime PromoStartTime = new DateTime(2014, 10, 30, 10, 0, 0);
 		public static DateTime PromoEndTime   = new DateTime(2014, 11, 1, 18, 0, 0);
@@ -33,28 +33,29 @@
 		
 
 		
-		public static string LeaderboardSurvival         = "leaderboard_highscore";
-		public static string LeaderboardExtremeSurvival         = "leaderboard_highscoreextreme";
-		public static string LeaderboardLightningSurvival         = "leaderboard_highscorelightning";
+		public const string LeaderboardSurvival          = "leaderboard_highscore";
+		public const string LeaderboardExtremeSurvival          = "leaderboard_highscoreextreme";
+		public const string LeaderboardLightningSurvival          = "leaderboard_highscorelightning";
 		
-		public static int SilverBowlPts		             = 35;
-		public static int GoldBowlPts					 = 70;
-		public static int BronzeCupPts					 = 105;
-		public static int SilverCupPts					 = 140;
-		public static int GoldCupPts					 = 175;
-		public static int BronzeTrophyPts				 = 210;
-		public static int SilverTrophyPts				 = 245;
-		public static int GoldTrophyPts					 = 280;
-		public static int SharkTrophyPts			     = 350;
-		public static int ThreeStarsNb					 = 10;
-		public static int MissionMaxPct					 = 100;
-		public static string AchievementGoldBowl         = "achievement_goldbowl";	
-		public static string AchievementGoldCup          = "achievement_goldcup";	
-		public static string AchievementGoldTrophy       = "achievement_goldtrophy";	
-		public static string AchievementShark	  	     = "achievement_shark";
-		public static string AchievementAllComplete            = "achievement_complete";
-		public static string AchievementAllPerfect       = "achievement_perfect";
-		public static string AchievementRainbowCrab		 = "rainbow_crab";
+		// Never reassigned: const lets the compiler inline these into the per-bump and per-score checks.
+		public const int SilverBowlPts		             = 35;
+		public const int GoldBowlPts					 = 70;
+		public const int BronzeCupPts					 = 105;
+		public const int SilverCupPts					 = 140;
+		public const int GoldCupPts					 = 175;
+		public const int BronzeTrophyPts				 = 210;
+		public const int SilverTrophyPts				 = 245;
+		public const int GoldTrophyPts					 = 280;
+		public const int SharkTrophyPts			     = 350;
+		public const int ThreeStarsNb					 = 10;
+		public const int MissionMaxPct					 = 100;
+		public const string AchievementGoldBowl          = "achievement_goldbowl";	
+		public const string AchievementGoldCup           = "achievement_goldcup";	
+		public const string AchievementGoldTrophy        = "achievement_goldtrophy";	
+		public const string AchievementShark	  	     = "achievement_shark";
+		public const string AchievementAllComplete             = "achievement_complete";
+		public const string AchievementAllPerfect        = "achievement_perfect";
+		public const string AchievementRainbowCrab		 = "rainbow_crab";
 		
 		
 		public static string AdMobBannerAdUnitId	     = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
